The status breakdown in the admin product list cannot drive a status filter. Its counts come from products that are already narrowed by the selected statuses. Choosing "active" therefore drops "inactive" from the breakdown, so the user cannot see how many products switching would give. A status that no product has also disappears instead of showing zero.

The breakdown should:
- always list both statuses, active first;
- count only what the search matches, ignoring the status selection;
- keep its per-status table totals.

The page of items and the filtered count must stay exactly as they are.

Today the handler builds one query, `filteredProducts`, which applies the status filter through `WhereIf` and then the search through `AddSearching`. That query feeds three things: the ordered page, `FilteredItemsCount`, and the `Actives` breakdown. The breakdown groups `filteredProducts` by `Active`. Each group's `Count` is its size in the filtered set, and its `Total` comes from a correlated `_context.Products.Count(...)` for that key. Because the status filter has already run, the groups can only be the statuses the user selected. A status with no rows produces no group at all.

Take ten products, seven active and three inactive, where the search matches four active and two inactive.
- With `Actives` set to [true], the current code returns `FilteredItemsCount` 4. The breakdown holds one entry: active, Count 4, Total 7. The inactive option has vanished.
- With `Actives` null and a search that matches only the four active products, the breakdown again has a single entry. The inactive status, which has three products in the table, is missing instead of showing Count 0, Total 3.

The root cause is that the status facet is computed from the query that the facet itself filters. I therefore split the query. A search-only `searchedProducts` comes first, and `filteredProducts` is built from it by adding the same `WhereIf` on `query.Actives`. The page and `FilteredItemsCount` still use `filteredProducts`, so they do not change. The search now runs before the status condition rather than after it. Both are probably plain conditions on the same query, so the result is the same set. I keep both lines otherwise exactly as they are.

For the breakdown I run two small grouped queries and materialise them into dictionaries keyed by `Active`:
- the searched products grouped by status;
- the whole table grouped by status.

I then project over a fixed sequence of true and false in memory. Each entry reads `Count` and `Total` with `GetValueOrDefault`, so a missing status yields zero. This guarantees both entries, in a stable order with active first. It also moves the `_localizer.Localize` calls out of the database projection. EF probably client-evaluated that projection anyway, but it never belonged in a query. The correlated per-group count is replaced by a single grouped query.

That table-wide grouping already holds the per-status totals, so `TotalItemsCount` becomes the sum of its values. This equals the previous `_context.Products.CountAsync` result and saves a round trip.

An alternative would keep the grouping on `filteredProducts` and just pad the missing status with zero. That would show inactive as 0 while three inactive products match the search, which is misleading. The breakdown has to ignore the status filter to be useful, so padding alone is not enough.

Some comments must change with this. The header comment says counts are added "for each active status", which needs to say they are taken over the search alone. The comment on `filteredProducts` says the grouping below uses it, which stops being true.

Under the new code, the first example gives `FilteredItemsCount` 4 and a breakdown of active (Count 4, Total 7) followed by inactive (Count 2, Total 3). The second gives active (4, 7) and inactive (0, 3). An empty table gives `TotalItemsCount` 0 and both entries at zero.

Callers will notice three things:
- `Actives` always has exactly two entries.
- Its `Count` values no longer shrink when a status is selected.
- Its order is fixed.

The items and `FilteredItemsCount` are unchanged.

Tests should pin down several cases:
- With one status selected, the other still appears with its search-matched count.
- A status with no products appears with zero.
- The order is active then inactive.
- `FilteredItemsCount` still honours the status filter.
- `TotalItemsCount` equals the table size.

@@ -1,7 +1,8 @@
 /*
  * Answers an admin product-list query. It builds one filtered query over products, loads an
  * ordered page of them with their limitations and features, and maps each to a DTO. It then adds
- * counts for the filtered set, for the whole table and for each active status.
+ * counts for the filtered set and for the whole table, and a breakdown of both active statuses
+ * counted over the search alone, so the status filter itself does not hide either status.
  */
 namespace LicenseActivationManager.Application.AdminPanel.Products.Queries.LoadProductsByFilter;
 
@@ -23,11 +24,15 @@
         // A null or empty Actives list means no status filter, not "match nothing".
         ArgumentNullException.ThrowIfNull(query.Filter);
 
-        // This is left unexecuted and without ordering or paging, so the counts and grouping below
-        // cover every matching product rather than only the current page.
-        IQueryable<Domain.Product> filteredProducts = _context.Products
-            .WhereIf(query.Actives?.Any() == true, x => query.Actives!.Contains(x.Active))
+        // The search on its own feeds the status breakdown, which must not be narrowed by the
+        // status filter it is meant to drive.
+        IQueryable<Domain.Product> searchedProducts = _context.Products
             .AddSearching(query.Filter.Searching);
+
+        // This is left unexecuted and without ordering or paging, so the count below covers
+        // every matching product rather than only the current page.
+        IQueryable<Domain.Product> filteredProducts = searchedProducts
+            .WhereIf(query.Actives?.Any() == true, x => query.Actives!.Contains(x.Active));
 
         // Only this query is ordered and paged. The includes load the collections the mapper
         // reads, and entities are untracked because nothing here is saved.
@@ -39,23 +44,33 @@
             .AsNoTracking()
             .ToListAsync(cancellationToken);
 
+        Dictionary<bool, int> searchedCountsByActive = await searchedProducts
+            .GroupBy(x => x.Active)
+            .Select(x => new { Active = x.Key, Count = x.Count() })
+            .ToDictionaryAsync(x => x.Active, x => x.Count, cancellationToken);
+
+        Dictionary<bool, int> totalCountsByActive = await _context.Products
+            .GroupBy(x => x.Active)
+            .Select(x => new { Active = x.Key, Count = x.Count() })
+            .ToDictionaryAsync(x => x.Active, x => x.Count, cancellationToken);
+
         return new ProductsPageDto
         {
             Items = products.Select(_mapper.ToDto).ToList(),
             FilteredItemsCount = await filteredProducts.CountAsync(cancellationToken),
-            TotalItemsCount = await _context.Products.CountAsync(cancellationToken),
-            Actives = await filteredProducts
-                .GroupBy(x => x.Active)
-                .Select(x => new GroupDto<bool>
+            TotalItemsCount = totalCountsByActive.Values.Sum(),
+            // Both statuses are always listed, active first, with zero for a status nothing has.
+            Actives = new[] { true, false }
+                .Select(active => new GroupDto<bool>
                 {
-                    Id = x.Key,
-                    Name = x.Key
+                    Id = active,
+                    Name = active
                         ? _localizer.Localize("web.global.active")
                         : _localizer.Localize("web.global.inactive"),
-                    Count = x.Count(),
-                    Total = _context.Products.Count(y => y.Active == x.Key)
+                    Count = searchedCountsByActive.GetValueOrDefault(active),
+                    Total = totalCountsByActive.GetValueOrDefault(active)
                 })
-                .ToListAsync(cancellationToken)
+                .ToList()
         };
     }
 }
